In a book view, each tab stores the position of its first page in the page list. Adding or removing a page today leaves those positions alone, so later tabs open the wrong page, and the view neither counts as changed nor notifies anyone.

Callers should be able to insert or remove a page and have every tab keep opening the page it opened before, or the following page if its own is removed. The view should report the change. Callers should also be able to ask which tab a page falls under. Direct list edits and the wire format stay as they are.

The book view holds two lists that depend on each other. `pages` is the ordered content, and each entry in `tabs` carries a `first_page_index`, which is a position in that content. Nothing ties them together. The only way to alter the page order is through the bare `List<BookPageMessage>`, which knows nothing about tabs, so every insertion or removal before a tab's first page silently moves that tab onto a different page.

A small example shows it. Take pages A, B, C, D with one tab at 0 and another at 2, so the second tab opens C. Calling `pages.Insert(1, X)` gives A, X, B, C, D, and the second tab, still at 2, now opens B. Calling `pages.RemoveAt(0)` on the initial list gives B, C, D, and the second tab opens D. In both cases the tab has lost C without anything failing.

The second half of the gap is notification. The comment on `pages` already says that adding or removing pages never sets `IsChanged` or raises `PropertyChanged`, because the property has no setter. A screen that listens to the view therefore probably goes on showing the old pages, and code that relies on `IsChanged` has no reason to think the book was touched.

One way out is to swap the list for an observable collection that corrects tabs on every change. I don't want that. The declared type of `pages` is `List<BookPageMessage>`, which other code may depend on, and the serializer most likely fills that list while reading a message. If each added page shifted tabs during reading, correct positions from the wire would be corrupted. Explicit operations on the view keep loading untouched and make the correction happen only when somebody really edits the book. So I add `InsertPage` and `RemovePageAt`, and leave the list open for direct use.

The rule I settle on is that a tab follows its page. For an insertion at `index`, every tab at or after `index` moves up by one. In the example, `InsertPage(1, X)` takes the second tab from 2 to 3, where C now sits, and the first tab stays at 0 on A. Inserting at 2 exactly gives A, B, X, C, D with the second tab again at 3, so X lands at the end of the first tab. That is the natural way to add a page to the end of a tab. The price is that a page inserted at 0, in front of a tab that starts at 0, falls under no tab until the caller sets that tab's `first_page_index` back. I prefer one predictable rule to a special case for the front.

Appending does need separate treatment. When `index` equals the old page count, no page is displaced, so no tab should move. A tab sitting just past the last page is an empty tab waiting for content, and the appended page should become its first. If I applied the plain "at or after" rule there, that tab would run ahead of every page appended and never get one.

Removal mirrors this. Tabs after the removed position move down by one, and a tab exactly on it keeps its number, which now means the page that followed. `RemovePageAt(0)` on A, B, C, D leaves B, C, D, with the first tab at 0 on B and the second at 1 on C. If the removed page was the only one under its tab, that tab ends up sharing a position with the next tab, or sits just past the end if it was last. I don't delete such a tab, since it carries an icon and whether an empty tab should disappear is the caller's decision.

Those shared positions are why the lookup belongs in the same piece of work. A page belongs to the tab with the greatest `first_page_index` not above it, and when two tabs share a position, the later one in the list owns the page because the earlier one is empty. `GetTabForPage` states that once, so each caller doesn't have to guess about ties. It compares positions and does not assume that `tabs` is sorted, and it returns null for a position outside the list or in front of every tab.

The arithmetic lives on the tab in `ShiftFirstPage`, an internal method that takes an inclusive range and a step. The upper bound is the old page count, so the waiting tab just past the end still moves with the rest, while a position further out, which points at nothing, is left alone. That also keeps a huge unsigned value from wrapping round to zero. In the downward case the range starts at `index + 1`, so the result can't go below zero. The assignment goes through the `first_page_index` setter, so a moved tab raises its own notification like any other assignment.

Order matters for failures. The list operation runs first and throws `ArgumentOutOfRangeException` for a bad index, before any tab is touched or anything is announced. After the tabs are corrected, the view sets `IsChanged` and raises `PropertyChanged` for `pages`. The list instance is the same one as before, so a bound control may ignore that notification if it compares references. That depends on the screen and still has to be checked there.

Nothing changes on the wire. The `ProtoMember` numbers and types stay, and the new methods carry no serializer attributes. I read `first_page_index` as zero-based, as the name and the unset value of 0 suggest, and I write that down on the property because the new behaviour depends on it. The comment on `pages` also needs to say that direct edits still bypass the tabs.

Tests should pin the A, B, C, D cases above: insertion at 1 and at 2, removal at 0, and removal of C and then D followed by appending E, after which the second tab, still at 2, opens E. They should also check that a bad index leaves tabs and `IsChanged` alone, that the lookup picks the later of two tabs on one position, and that a single `pages` notification arrives for each operation.

@@ -4,6 +4,8 @@
  * field lives in a nullable backing field, so "never set" is kept apart from "set to the default".
  * Getters fall back to the default, ShouldSerialize methods tell the serializer whether to write a
  * field, and setters raise change notifications through the view-model base.
+ * Tabs point into the page list by position, so BookView also offers page edits that move the tabs
+ * along with their pages, and a lookup from a page to its tab.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// The list has no setter, so adding or removing pages never sets IsChanged or raises
-        /// PropertyChanged here.
+        /// The list has no setter, so adding or removing pages on it directly never sets IsChanged or
+        /// raises PropertyChanged here, and leaves every tab's first_page_index as it was. InsertPage
+        /// and RemovePageAt take care of both.
         /// </summary>
         [ProtoMember(1)]
         public System.Collections.Generic.List<BookPageMessage> pages { get; } = new System.Collections.Generic.List<BookPageMessage>();
@@ -48,6 +51,10 @@
         public bool ShouldSerializestyle() { return __pbn__style.HasValue; }
         public void Resetstyle() { __pbn__style = null; }
 
+        /// <summary>
+        /// Each tab covers the pages from its first_page_index up to the start of the next tab. Tabs
+        /// may share a start, in which case all but the last of them in this list are empty.
+        /// </summary>
         [ProtoMember(4)]
         public System.Collections.Generic.List<BookTabMessage> tabs { get; } = new System.Collections.Generic.List<BookTabMessage>();
 
@@ -68,6 +75,52 @@
         public bool ShouldSerializecontext() { return __pbn__context != null; }
         public void Resetcontext() { __pbn__context = null; }
 
+        /// <summary>
+        /// Puts a page at the given position; pages.Count appends it. Every tab keeps opening the page
+        /// it opened before, so a page put in front of a tab's first page falls under the tab before.
+        /// </summary>
+        public void InsertPage(int index, BookPageMessage page) {
+            int old_count = pages.Count;
+            pages.Insert(index, page);
+            // Appending displaces no page, and an empty tab waiting at the end has to receive the new
+            // page instead of moving on past it.
+            if (index < old_count) {
+                foreach (BookTabMessage tab in tabs) tab.ShiftFirstPage(index, old_count, 1);
+            }
+            NotifyPagesChanged();
+        }
+
+        /// <summary>
+        /// Removes the page at the given position. A tab that opened it opens the following page
+        /// instead; a tab left without pages stays in the list.
+        /// </summary>
+        public void RemovePageAt(int index) {
+            int old_count = pages.Count;
+            pages.RemoveAt(index);
+            foreach (BookTabMessage tab in tabs) tab.ShiftFirstPage(index + 1, old_count, -1);
+            NotifyPagesChanged();
+        }
+
+        /// <summary>
+        /// Returns the tab the page at the given position falls under, or null if there is no such
+        /// page or it comes before every tab. The tabs need not be sorted.
+        /// </summary>
+        public BookTabMessage GetTabForPage(int page_index) {
+            if (page_index < 0 || page_index >= pages.Count) return null;
+            BookTabMessage found = null;
+            foreach (BookTabMessage tab in tabs) {
+                if (tab.first_page_index > page_index) continue;
+                // On a shared start the later tab wins, since the earlier one is empty.
+                if (found == null || tab.first_page_index >= found.first_page_index) found = tab;
+            }
+            return found;
+        }
+
+        private void NotifyPagesChanged() {
+            IsChanged = true;
+            OnPropertyChanged("pages");
+        }
+
         [global::ProtoBuf.ProtoContract()]
         public enum BookDisplayStyle
         {
@@ -81,6 +134,9 @@
     }
 
 
+    /// <summary>
+    /// A tab knows only where it starts; where it ends follows from the other tabs of the BookView.
+    /// </summary>
     [ProtoContract]
     public class BookTabMessage : SolneNia.ViewModels.ViewModelBase, IExtensible {
         private IExtension __pbn__extensionData;
@@ -92,6 +148,7 @@
         }
 
         [ProtoMember(1)]
+        // Zero-based position in BookView.pages; equal to pages.Count for an empty tab at the end.
         public uint first_page_index {
             get { return __pbn__first_page_index.GetValueOrDefault(); }
             set {
@@ -103,6 +160,16 @@
         }
         public bool ShouldSerializefirst_page_index() { return __pbn__first_page_index.HasValue; }
         public void Resetfirst_page_index() { __pbn__first_page_index = null; }
+
+        /// <summary>
+        /// Moves first_page_index by step if it lies within lowest and highest, both included. It goes
+        /// through the setter, so a tab that moves raises its own notification.
+        /// </summary>
+        internal void ShiftFirstPage(int lowest, int highest, int step) {
+            long first = first_page_index;
+            if (first < lowest || first > highest) return;
+            first_page_index = (uint)(first + step);
+        }
 
         [ProtoMember(2)]
         public IconInfo icon_info {
